Progress snapshots from cloud uploads report bytes, throughput and an ETA, but nothing about how many files there are or how many have finished. A multi-file backup can therefore only show "3.2 GB of 5 GB", never "12 of 40 files". A file that reaches its full size without an explicit completion flag can also go unpublished until the next cadence slot. Snapshots should carry a finished-file count and a known-file count, and a newly finished file should always produce a snapshot. Existing callers and the constructor must keep working unchanged.

The reporter already keeps a per-file record. `_lastReportedBytesByFile` maps each path, compared case-insensitively, to the highest byte count seen, and `Report` turns a rise over that mark into a delta on `_uploadedBytes`. Everything a snapshot carries is byte-based: `UploadedBytes`, `TotalBytes`, `CurrentItem`, throughput, ETA and the status message. Nothing in `CloudTransferProgressSnapshot` says how many files the run involves or how many are done. A UI built on the callback cannot show a file counter, even though the reporter holds every path and sees every completion.

Completion already matters to the publish logic, but only as a throttling exemption. `ShouldPublish` treats `progress.IsCompleted`, or the overall total being reached, as final. A file that reaches its own size mid-run without the flag counts as neither, because the overall total is still far off. That report goes through only if 0.35 s have passed since the last publish or its status message differs from the last one published. Otherwise the moment a file finishes can be swallowed, and the next visible snapshot names a different file.

I plan to count files in the reporter and expose the counts on the snapshot. I will use two `ConcurrentDictionary<string, byte>` sets built with `StringComparer.OrdinalIgnoreCase`, so they key paths exactly as the byte marks do. One holds known files and the other finished files. A dictionary used as a set gives idempotent `TryAdd`. That matters because the reporter already expects repeated and out-of-order reports: repeated completions each pass `ShouldPublish`, and a file flagged completed several times must still count once. A plain `Interlocked.Increment` counter would need its own guard against double counting, which the set gives for free.

A known file is registered in two places. `CreateFileProgress` adds the path when the proxy is created, using `filePath ?? string.Empty` to match the proxy's own substitution. That way a file scheduled for upload counts before its first byte moves. `Report` also adds `progress.FilePath` at its start, because a report can carry its own non-blank path that overrides the proxy's. One accepted edge follows from this. A proxy created for one path whose reports always carry a different path contributes two known files. That follows the same keying the byte marks use, and I prefer it to guessing which path is real. Several proxies created with null all share the empty-string key, just as their byte marks already do.

A file counts as finished when the report is flagged `IsCompleted`, or when `progress.TotalBytes > 0` and the clamped byte count has reached `progress.TotalBytes`. The positive-size guard matters. For a zero-length file, `clampedBytes` is `Math.Min(0, ...)`, which is 0, so without the guard the very first report would mark it finished. With the guard, a zero-length file finishes only through the flag, which seems the honest reading. A negative `TotalBytes` gives a negative clamp and fails the guard too. I check `clampedBytes` rather than the mark from `_lastReportedBytesByFile`, because a report at full size is itself proof of completion. Later backward reports cannot undo that, since paths are never removed from the finished set.

Ordering of the reads matters under concurrency. In `Report`, the path is added to the known set before anything else, and only then can it enter the finished set. I read the finished count first and the known count second. Any path counted as finished at the first read was already known, so the second read cannot be smaller. The snapshot can then never show more finished files than files. If I read in the other order, a concurrent report could slip a brand-new file into both sets between the reads and break that invariant.

For publishing, `ShouldPublish` gains a `completedFiles` argument and a new rule: publish when `completedFiles > _lastPublishedCompletedFiles`. The field is recorded under `_publishLock` with the other published state. Two concurrent reports can read the finished count at slightly different moments. So I store the value with `Math.Max(_lastPublishedCompletedFiles, completedFiles)` rather than by plain assignment, so a report carrying an older count cannot lower the bar and trigger a second publish for the same completion. The published snapshot itself can still carry a slightly stale count in that race. That matches how `uploadedBytes` already behaves when reads interleave, so I leave it.

I considered reusing `publishFinalSnapshot` and widening it to "this file reached its size". That would be wrong in a subtle way. The final rule passes every time, and the summary notes that repeated completions each publish. Folding per-file fullness into it would republish every repeated full-size report of every finished file. The count-based rule fires once per newly finished file, which is the point.

The snapshot type gets two new constructor parameters, `completedFileCount` and `fileCount`, placed at the end with default value 0. It also gets matching `CompletedFileCount` and `FileCount` properties. Defaults keep any other construction site compiling and keep what it produces the same. `BackupTransferService.CreateCloudReporter` only constructs the reporter, and the reporter's constructor is unchanged. Callbacks that ignore the new properties see exactly the values they see today. The one change a callback will notice is an extra snapshot when a file finishes by size inside a cadence gap.

Here is an example with the present lines. There are two proxies for "a.bak" (1,000 bytes) and "b.bak" (3,000 bytes), with an overall total of 4,000. A snapshot is published at 0.9 s with 500 bytes uploaded. At 1.0 s "a.bak" reports 1,000 of 1,000 without the flag. The delta is 500, so `uploadedBytes` becomes 1,000, and `ShouldPublish` sees no final report, since 1,000 < 4,000 and there is no flag. The status message is the same, and the cadence gap is 0.1 s, below 0.35 s. Nothing is published. With the new lines, the finished set holds "a.bak", `completedFiles` is 1, which is greater than 0, and the snapshot goes out with `UploadedBytes` 1,000, `CompletedFileCount` 1 and `FileCount` 2.

A second example covers repeats. "a.bak" later reports `IsCompleted` twice at 1,000 bytes. Each report passes `ShouldPublish` through the final rule, as before. The finished count stays 1 because `TryAdd` refuses the duplicate. If the same file arrives as "A.BAK", the case-insensitive comparer keeps both counts at their old values.

Comments have to follow the code. The header summary should mention that the reporter counts files. The `ShouldPublish` summary gains the new publish reason. The snapshot summary should describe the counts. Each new field gets a short summary in the style of `_lastReportedBytesByFile`, stating that paths are only ever added. That explains why the finished count never drops.

A test should pin several things down. Completion by size without the flag counts exactly once. A zero-length file counts only when flagged. Repeated completions and case variants do not inflate either count. Null-path proxies share one known entry. `FileCount` includes files whose proxies exist but have not reported. A file finishing inside the 0.35 s gap produces a snapshot, while a later identical full-size report without the flag does not. Finally, `CompletedFileCount` never exceeds `FileCount` in any snapshot.

@@ -4,8 +4,10 @@
  * file from CreateFileProgress. Each report passes through the proxy, which fills in a missing
  * path, into Report. Report turns the file's new high-water mark into a delta added to the shared
  * total, computes telemetry (a whole-run average or, when enabled, a rate over recent samples),
- * and publishes only if ShouldPublish lets the report through. Byte counts and per-file marks are
- * shared between callers, guarded by Interlocked and two locks.
+ * and publishes only if ShouldPublish lets the report through. It also counts the distinct files it
+ * has seen and how many of them have finished, and a newly finished file always publishes. Byte
+ * counts, per-file marks and file sets are shared between callers, guarded by Interlocked,
+ * concurrent dictionaries and two locks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,16 @@
     /// adds to _uploadedBytes, so repeated or backward reports are never counted twice.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _lastReportedBytesByFile = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every distinct file path seen through CreateFileProgress or a report, keyed the same way as
+    /// _lastReportedBytesByFile. Its count is the file total shown in snapshots.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _knownFiles = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// File paths that have finished, either flagged completed or reported at their full size. A
+    /// path is added once and never removed, so the count only grows.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _completedFiles = new(StringComparer.OrdinalIgnoreCase);
     private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
     private readonly object _sampleLock = new();
     private readonly object _publishLock = new();
@@ -52,6 +64,7 @@
     private long _lastPublishedBytes = -1;
     private double _lastPublishedAtSeconds = -1;
     private string? _lastPublishedStatusMessage;
+    private int _lastPublishedCompletedFiles;
 
     public CloudTransferProgressReporter(long totalBytes, Action<CloudTransferProgressSnapshot> onProgress, bool useRollingTelemetry = false)
     {
@@ -64,6 +77,9 @@
 
     public IProgress<CloudUploadProgress> CreateFileProgress(string? filePath)
     {
+        // Registering here counts a file as soon as its upload is set up, before its first report.
+        // The key matches the path the proxy substitutes for reports without one.
+        _knownFiles.TryAdd(filePath ?? string.Empty, 0);
         return new FileUploadProgressProxy(this, filePath);
     }
 
@@ -73,6 +89,9 @@
         {
             return;
         }
+
+        // A report may carry its own path instead of the proxy's, so it is registered here as well.
+        _knownFiles.TryAdd(progress.FilePath, 0);
 
         // Bytes are clamped into 0..file total, and only the file's rise over its last mark is
         // added. Example: reports of 400, then 300, then 900 for one file add 400, nothing, then
@@ -89,6 +108,18 @@
         {
             Interlocked.Add(ref _uploadedBytes, deltaBytes);
         }
+
+        // A file counts as finished once it is flagged completed or reaches its own size; a
+        // zero-length file can only finish through the flag.
+        if (progress.IsCompleted || (progress.TotalBytes > 0 && clampedBytes >= progress.TotalBytes))
+        {
+            _completedFiles.TryAdd(progress.FilePath, 0);
+        }
+
+        // Finished files are read before known files, and a path is always known before it can
+        // finish, so a snapshot never shows more finished files than files.
+        int completedFiles = _completedFiles.Count;
+        int knownFiles = _knownFiles.Count;
 
         // The shared sum is capped at the overall total, so a snapshot never shows more uploaded
         // than expected.
@@ -98,21 +129,22 @@
         // Telemetry runs before the publish check so that every report, published or not, feeds a
         // sample into the rolling window.
         var metrics = CalculateTelemetry(uploadedBytes, nowSeconds);
-        if (!ShouldPublish(progress, uploadedBytes, nowSeconds))
+        if (!ShouldPublish(progress, uploadedBytes, completedFiles, nowSeconds))
         {
             return;
         }
 
-        _onProgress(new CloudTransferProgressSnapshot(uploadedBytes, _totalBytes, currentItem, metrics.ThroughputBytesPerSecond, metrics.EstimatedSecondsRemaining, progress.StatusMessage));
+        _onProgress(new CloudTransferProgressSnapshot(uploadedBytes, _totalBytes, currentItem, metrics.ThroughputBytesPerSecond, metrics.EstimatedSecondsRemaining, progress.StatusMessage, completedFiles, knownFiles));
     }
 
     /// <summary>
     /// Publishes when nothing has been published yet, when the report is final (flagged completed
-    /// or total reached), when the status message differs ordinally from the last one published, or
-    /// when at least 0.35 s have passed and bytes have advanced. Final reports pass every time, so
-    /// repeated completions each publish.
-    /// </summary>
-    private bool ShouldPublish(CloudUploadProgress progress, long uploadedBytes, double nowSeconds)
+    /// or total reached), when the status message differs ordinally from the last one published,
+    /// when more files have finished than at the last publish, or when at least 0.35 s have passed
+    /// and bytes have advanced. Final reports pass every time, so repeated completions each
+    /// publish; a file that finishes by size without the flag publishes once.
+    /// </summary>
+    private bool ShouldPublish(CloudUploadProgress progress, long uploadedBytes, int completedFiles, double nowSeconds)
     {
         lock (_publishLock)
         {
@@ -121,8 +153,9 @@
             bool publishStatusChange = !string.Equals(_lastPublishedStatusMessage, progress.StatusMessage, StringComparison.Ordinal);
             bool publishCadenceReached = publishInitialSnapshot || (nowSeconds - _lastPublishedAtSeconds) >= MinimumPublishIntervalSeconds;
             bool publishAdvance = uploadedBytes > _lastPublishedBytes;
-
-            if (!publishFinalSnapshot && !publishStatusChange && (!publishCadenceReached || !publishAdvance))
+            bool publishFileCompletion = completedFiles > _lastPublishedCompletedFiles;
+
+            if (!publishFinalSnapshot && !publishStatusChange && !publishFileCompletion && (!publishCadenceReached || !publishAdvance))
             {
                 return false;
             }
@@ -132,6 +165,9 @@
             _lastPublishedBytes = uploadedBytes;
             _lastPublishedAtSeconds = nowSeconds;
             _lastPublishedStatusMessage = progress.StatusMessage;
+            // A concurrent report may carry an older count; keeping the maximum stops it from
+            // lowering the bar and publishing the same completion twice.
+            _lastPublishedCompletedFiles = Math.Max(_lastPublishedCompletedFiles, completedFiles);
             return true;
         }
     }
@@ -225,11 +261,15 @@
 
 /// <summary>
 /// Immutable values handed to the progress callback; UploadedBytes is already capped at TotalBytes.
+/// CompletedFileCount is the number of distinct files that have finished and FileCount the number
+/// of distinct files seen so far; both default to zero when not supplied.
 /// </summary>
 internal sealed class CloudTransferProgressSnapshot
 {
-    public CloudTransferProgressSnapshot(long uploadedBytes, long totalBytes, string currentItem, double throughputBytesPerSecond, double? estimatedSecondsRemaining, string? statusMessage)
-    {
+    public CloudTransferProgressSnapshot(long uploadedBytes, long totalBytes, string currentItem, double throughputBytesPerSecond, double? estimatedSecondsRemaining, string? statusMessage, int completedFileCount = 0, int fileCount = 0)
+    {
+        CompletedFileCount = completedFileCount;
+        FileCount = fileCount;
         UploadedBytes = uploadedBytes;
         TotalBytes = totalBytes;
         CurrentItem = currentItem;
@@ -244,4 +284,6 @@
     public double ThroughputBytesPerSecond { get; }
     public double? EstimatedSecondsRemaining { get; }
     public string? StatusMessage { get; }
+    public int CompletedFileCount { get; }
+    public int FileCount { get; }
 }
